Files that carry printer events are limited only by how many printers they hold. One printer with a long event history therefore ends up in a single file of any size, and a hundred busy printers share one file. Whoever creates the file writer should be able to set the largest number of events per file, covering event, historic (including the per-enterprise ones) and temp files. A printer with more events than that should continue in further files, with no event lost or reordered. Sync files stay whole. With no limit set, output must stay as it is today.

The only thing that closes a file today is the test `printerslist.Count >= 100` in the batching loop. It counts printers and never looks at how many events each one carries. A printer entry holds the device's whole event list, so the size of a file depends on how busy the devices are. The historic path shows this most clearly: each device goes to its enterprise as one entry holding all of `device.EventsList`, and there the printer count is always one, so the existing bound never acts.

I want an option on `EventsFileManager` itself, because that class decides where one file ends and the next begins. An integer property whose default is zero, meaning no limit, fits both constructors without touching their signatures. `DeviceEventsManager` creates the class with and without an enterprise, and `EventsHistoricManager` uses the plain constructor. None of them sets a limit, so they must keep getting the files they get now. I treat a negative value like zero, since the checks only ask whether the number is above zero.

A limit in the batching loop alone is not enough. The loop moves whole printer entries, so a device whose events exceed the limit would still go out as one oversized file, and the enterprise files with their single device would gain nothing. The entry itself has to be divisible. So I need two cooperating pieces: one that turns a device into one or more entries of bounded size, and one that stops the loop from packing those entries back together beyond the limit.

For the first piece I could split finished `Printer` objects inside `WriteNpaFile`, but that means copying every identity field from one to another, and the copy would go stale as soon as a field is added. Working from the `PrinterDevice` is simpler: the events are cut into consecutive ranges and each range goes through the existing `GetPrinterWithEvents`, so every part gets its identity in the same way as an undivided entry. `GetRange` keeps the order, and the last range takes whatever remains. Without a limit the range size is the full event count, which yields exactly one entry.

That helper returns no entry for an empty list, where a step of zero would otherwise be a concern; the loop body simply does not run. This is safe for the places that will use it, because the event, historic and temp paths all check that the count is above zero before building anything. The sync path probably has to send a printer even without events, and a sync file split in two could be misread as two full states. So it keeps building its single entry directly.

For the second piece, the loop keeps a running event total for the open batch. Before adding a printer it checks whether the batch already holds something and whether the total plus the next printer's events goes past the limit. If so, it writes, clears, resets the total and steps `i` back, just as it does for the hundred-printer case. Requiring a non-empty batch matters: without it, a single entry above the limit, such as a large sync entry, would make the loop write empty batches forever. With it, such an entry is simply added and written whole.

Take a limit of 500 and two devices in the temp path, with 1200 and 250 events. Under the present lines there are two entries and one file with 1450 events. Under the new lines the first device becomes entries of 500, 500 and 200, and the second stays at 250. The loop writes 500, then another 500, and then 200 and 250 together, because 450 still fits. That is three files. A total of exactly 500 does not close a batch, since the comparison is strictly greater.

With the limit left at zero the same two devices give two entries and one file, as now. 250 small printers still give files of 100, 100 and 50, because the printer bound stays in the condition beside the new one. I do not try to fill files optimally by reordering entries; keeping the sequence is worth more than saving a file.

The per-enterprise writer is a separate `EventsFileManager` created inside `WriteHistoricFile`, so it has to receive the limit as well. Otherwise the entries would be cut to size and then merged again into one file by its own loop. One point still has to be checked: a low limit makes one thread write several files in quick succession, so the generated file names must stay distinct. Several batches in a row are already possible today, but they become more common.

Tests should pin down the zero default giving one entry per device, the 500, 500, 200 split with order intact, a total exactly at the limit staying in one file, the next event opening another, and the enterprise folder receiving several files for one large device. A sync write with more events than the limit should still produce a single file. The comments that promise one file per device also need to mention the limit.

@@ -35,6 +35,13 @@
         /// </summary>
         private string _key;
 
+        /// <summary>
+        /// Largest number of events in one event, historic or temp file; a printer with more
+        /// events continues in further files. Zero or less, the default being zero, means no
+        /// limit. Sync files are never split.
+        /// </summary>
+        public int MaxEventsPerFile { get; set; }
+
         public EventsFileManager()
         {
             _tempFolderPath = EventsMonitorConfiguration.GetInstance().TempFolderPath;
@@ -58,16 +65,13 @@
 
         /// <summary>
         /// Writes nothing for an empty list; otherwise writes one event file for a single printer,
-        /// with each event marked Open or Closed.
+        /// or several when MaxEventsPerFile requires it, with each event marked Open or Closed.
         /// </summary>
         public void WriteEventsFile(PrinterDevice device, List<Event> eventsToSend)
         {
             if (eventsToSend.Count > 0)
             {
-                JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer printerWithEvents = GetPrinterWithEvents(device, eventsToSend, false);
-                List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer> printers = new List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer>();
-                printers.Add(printerWithEvents);
-                WriteNpaFile(printers, false, false, false);
+                WriteNpaFile(GetPrintersWithEvents(device, eventsToSend, false), false, false, false);
             }
         }
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Each device with events is written with Historic status to the enterprise whose contract
-        /// lists it, one file per device. When there is no contract manager, or it sends data to
+        /// lists it, one file per device, or several when the device has more events than
+        /// MaxEventsPerFile allows. When there is no contract manager, or it sends data to
         /// the default enterprise, the device also goes into one combined default file. Devices
         /// with an empty EventsList are skipped, and a device with no matching contract gets only
         /// the default entry, when that branch applies.
@@ -106,15 +111,14 @@
                         {
                             EventsFileManager manager = new EventsFileManager(enterprise);
 
-                            List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer> printerWithEvent = new List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer>();
-                            printerWithEvent.Add(GetPrinterWithEvents(device, device.EventsList, true));
-                            manager.WriteNpaFile(printerWithEvent, true, false, false);
+                            manager.MaxEventsPerFile = MaxEventsPerFile;
+                            manager.WriteNpaFile(GetPrintersWithEvents(device, device.EventsList, true), true, false, false);
                         }
                     }
 
                     if (contractMgr == null || contractMgr.SendDataToDefaultEnterprise)
                     {
-                        printers.Add(GetPrinterWithEvents(device, device.EventsList, true));
+                        printers.AddRange(GetPrintersWithEvents(device, device.EventsList, true));
                     }
                 }
             }
@@ -134,7 +138,7 @@
             {
                 if (device.EventsList.Count > 0)
                 {
-                    printers.Add(GetPrinterWithEvents(device, device.EventsList, true));
+                    printers.AddRange(GetPrintersWithEvents(device, device.EventsList, true));
                 }
             }
 
@@ -171,6 +175,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Cuts the events, in order, into entries of at most MaxEventsPerFile events for the same
+        /// device. Without a limit there is a single entry; an empty list gives no entry.
+        /// </summary>
+        private List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer> GetPrintersWithEvents(PrinterDevice device, IEnumerable<Event> eventsToSend, bool isHistoric)
+        {
+            var printers = new List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer>();
+            List<Event> events = new List<Event>(eventsToSend);
+            int size = (MaxEventsPerFile > 0) ? MaxEventsPerFile : events.Count;
+
+            for (int i = 0; i < events.Count; i += size)
+            {
+                List<Event> part = events.GetRange(i, Math.Min(size, events.Count - i));
+                printers.Add(GetPrinterWithEvents(device, part, isHistoric));
+            }
+
+            return printers;
         }
 
         private JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer GetPrinterWithEvents(PrinterDevice device, IEnumerable<Event> eventsToSend, bool isHistoric)
@@ -252,7 +275,8 @@
         /// <summary>
         /// An empty printer list writes nothing. The folder comes from the flags (historic and temp
         /// gives the temp folder, historic alone the historic folder, otherwise the events folder)
-        /// and is created if missing; printers are then written in batches of 100.
+        /// and is created if missing; printers are then written in batches of 100, or fewer when
+        /// the next printer would take the batch past MaxEventsPerFile.
         /// </summary>
         private void WriteNpaFile(List<JalvaTec.tormeTro.Common.Metadata.EventLogs2.Printer> printers, bool isHistoric, bool isTempFile, bool isSync)
         {
@@ -295,17 +319,25 @@
                 // When the batch is full it is written and cleared, and i is decremented so the
                 // same printer is added on the next iteration. With 250 printers the files hold
                 // 100, 100 and 50; exactly 100 printers give a single file from the final write.
+                // An event limit can close a batch earlier, but never an empty one.
+                int eventsInBatch = 0;
                 for (int i=0; i < printers.Count;i++)
                 {
-                    if (printerslist.Count >= 100)
+                    int eventsInPrinter = printers[i].EventsList.Count;
+                    bool isEventLimitPassed = MaxEventsPerFile > 0 && printerslist.Count > 0
+                        && eventsInBatch + eventsInPrinter > MaxEventsPerFile;
+
+                    if (printerslist.Count >= 100 || isEventLimitPassed)
                     {
                         WriteFile(printerslist, folderPath, isTempFile, isSync);
                         printerslist.Clear();
+                        eventsInBatch = 0;
                         i--;
                     }
                     else
                     {
                         printerslist.Add(printers[i]);
+                        eventsInBatch += eventsInPrinter;
                     }
                 }
 
